The download-host probe waits on each HEAD request for as long as it takes, one host after another. A host that accepts the connection but never answers can hold up the whole upgrade flow, and the other hosts are never tried. I want a way to set an optional per-host time limit, so a stalled host is given up and the next one is probed. Code that sets no limit should behave as it does now.

GetAvailableHost goes through `hosts` in order. For each one it yields on `req.Send()` and accepts the first response code from 200 to 299. Nothing limits how long a single probe may take. The coroutine resumes only when the request completes, so the next host is reached only after the transport gives up on its own. That is the weakness. An unresponsive mirror early in the list delays everything after it, including the `cb` that MainView waits on. A working host later in the list does not help.

The fix is a time limit the caller can set, in seconds, held on the helper. I make it a public `probeTimeout` field so it can be set after `new ServerManiHelper()`. I also add a constructor that takes it, plus an explicit parameterless constructor so the existing `new ServerManiHelper()` calls in MainView and the tests still compile. The default is 0, which means no limit. With 0 the loop keeps the plain `yield return` on the send operation, so current callers see no change. I could set a timeout property on the request itself, but that depends on the Unity version. A polling loop needs only `AsyncOperation.isDone`, `Time.realtimeSinceStartup` and `Abort()`, all of which are long-standing. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed `timeScale` does not stretch the limit.

When the limit is above 0, I keep the operation returned by `req.Send()` and yield `null` each frame until it is done or the deadline passes. If it is still not done, I call `req.Abort()` and `continue`, which skips the response-code check for that host. The `using` block still disposes the request on `continue`. Zero and negative values both mean no limit, so a bad setting cannot make every probe fail at once. If every host times out, the existing fallback still applies: `ConstData.host` becomes `hosts[0]`, or `failCb` runs for an empty list. I update the comment above the loop to say that a timed-out host is skipped.

Take `hosts` = [A, B], where A never answers and B returns 200. Today `ConstData.host` only becomes B after A's request ends by itself, however long that takes. With `probeTimeout` = 5, A is aborted about 5 seconds after its send starts, B is probed next, and `ConstData.host` becomes B. With `probeTimeout` = 0 the behaviour is identical to today. If both A and B hang with a limit of 5, each is aborted after about 5 seconds and the helper falls back to A, as it does now when no host answers.

A test should run a rig where the first host delays its HEAD reply beyond a short limit and the second replies 200. It should then assert that `seen` becomes "host" and that `ConstData.host` is the second entry. A second case should leave the limit at its default and check that the first host still wins when it answers in time.

@@ -13,6 +13,16 @@
 
 public class ServerManiHelper {
     public List<String> hosts;
+
+    // Seconds to wait for each host probe before giving up on it; 0 or less means no limit.
+    public float probeTimeout = 0f;
+
+    public ServerManiHelper() {
+    }
+
+    public ServerManiHelper(float probeTimeout) {
+        this.probeTimeout = probeTimeout;
+    }
 
 
     public System.Collections.IEnumerator FetchManiInfo(String url, Util.NoneParamFunction cb,
@@ -51,9 +61,24 @@
         }
 
         // Hosts are probed with HEAD in list order, and the first 2xx response wins.
+        // With a probeTimeout above zero, a host that does not answer in time is aborted and skipped.
         foreach (var h in hosts) {
             using (var req = UnityWebRequest.Head(h)) {
-                yield return req.Send();
+                var op = req.Send();
+
+                if (probeTimeout > 0f) {
+                    float deadline = Time.realtimeSinceStartup + probeTimeout;
+                    while (!op.isDone && Time.realtimeSinceStartup < deadline) {
+                        yield return null;
+                    }
+
+                    if (!op.isDone) {
+                        req.Abort();
+                        continue;
+                    }
+                } else {
+                    yield return op;
+                }
 
                 if (req.responseCode > 199 && req.responseCode < 300) {
                     ConstData.host = h;
